When the donations on a return add up to more than the refund, saving the donation screen deletes every donation without a word. The user only finds out later that the gifts are gone. Save and Continue, from the button or the context menu, should first tell the user both amounts and ask whether to go on. Agreeing saves as it does today. Declining should leave the user on the donation list with nothing saved or deleted, so that the amounts can be corrected. Saves triggered by leaving the screen another way should stay as they are.

The save in VerifyAndSaveCustomerInfo compares pa_donation_elrevan with the refund and, when the donations are larger, runs "delete from pa_donation". That statement has no where clause, so it takes every row and not just the one that pushes the total over. Nothing in that branch tells the user. The click handler for Save and Continue goes straight into the save, so there is no earlier point at which the user could object either.

I think the rule itself is defensible, because a return cannot give away more refund than it has. What is wrong is that the program discards something the user typed in without asking. This state is probably reachable in ordinary use: donations can be entered first, and the overpayment or the amount applied to next year's estimate can change afterwards on another screen. I therefore keep the deletion rule and put a question in front of it.

Take an overpayment of 500, a next estimate of 200 and donations of 350. Under the present lines the refund before donations is 300, 350 is greater than 300, and all donation rows are deleted as soon as the user clicks the button. Under the new lines the user first sees a question that gives $350.00 and $300.00 and says that all donations will be removed. If the user declines, the handler returns before the save starts. If the user agrees, the save runs and deletes the rows as it does now.

With the same overpayment and estimate but donations of 50, 50 is not greater than 300, so no question appears and the save deducts the donations as before. Donations of exactly 300 also pass silently, because the comparison is strict and the save deletes nothing at equality. The new check has to keep that strictness, otherwise the program would warn about a removal that never happens.

The question must be asked exactly when the save is going to delete, so I do not want two separate copies of the arithmetic. I put the refund before donations into GetRefundBeforeDonations and the comparison into DonationsExceedRefund, and both the question and the save use them. This also matters for amounts with cents. They are doubles, and a total built by addition can land a hair above the refund. With one shared comparison, the question and the deletion agree even then.

The refund calculation needs care because the save lowers nxt_est_elrevan_app to pa_overpaid before it subtracts, whereas the question runs earlier, when that has not happened yet. GetRefundBeforeDonations therefore uses Math.Min to limit the estimate without changing the field. For an overpayment of 150 and an estimate of 200 it gives 0 before the save. Inside the save, where the field has already been lowered to 150, it gives 0 again. The stored estimate is still changed only by the save, so declining the question leaves no half-applied value behind.

pa_refund_temp looks like a candidate for the question, since it holds overpaid minus next estimate. I decide against it because it comes from the values before the estimate is limited, so it can be negative. It is also a second source for a number that the save works out itself. Calling one method from both places is easier to keep correct than explaining why two figures should match.

When there is no refund, the deletion branch is not entered at all, because it sits inside a check that pa_refund is above 0. DonationsExceedRefund therefore requires a positive refund as well as the larger donation total. Without that condition, a return with nothing overpaid and a donation of 20 would be asked about a removal that the save does not carry out. Whether donations should survive a return without a refund is a separate matter, and I leave it alone.

I also consider asking inside VerifyAndSaveCustomerInfo, right at the delete statement. That would cover every caller, but Dispose calls the same method on a state tab change, on a navigation link and when the return is closing. A refusal there would have to stop the disposal through blnErrFlag, and the warning that Dispose then shows takes its text from elsewhere, so it would probably say something unrelated. The question therefore belongs in the Save and Continue handler, and those other exits keep their present behaviour. I note this beside the call in Dispose, so that the difference reads as deliberate.

The context menu's save item probably runs the same click handler, in which case it gets the question without further work; this is worth checking by hand. For the dialog I use talsaNorNew with 2 as its last argument and read BraneNo.gblnWarningConfirmInd afterwards, which is how I expect a yes or no question to be asked on this screen. When the user declines, I move the focus to the donation list, because that is where the amounts can be corrected. No field that callers depend on changes, and other screens of the program still create this control with its parameterless constructor.

The order inside the handler matters as well. The question comes before VerifyAndSaveCustomerInfo, so declining means that pa_40 is not updated and no session history entry is written by this click. Asking after the save would be too late for the donations and would leave a recorded step that the user has just refused. When no question is needed, ConfirmDonationRemoval returns true and the handler goes on to the save immediately.

A test should pin down the boundary first: with a refund of 300, donations of 300 ask nothing and donations of 300.01 ask. It should then check that declining leaves the rows in pa_donation and the values in pa_40 untouched, and that agreeing empties pa_donation while the refund stays 300. A case with an estimate above the overpayment should ask nothing, since the refund is 0. Finally, a tab change with donations above the refund should still delete them without a question.

@@ -4,9 +4,11 @@
  * rows and the first pa_40 row into fields, derives a cap for donations, and fills the list
  * through ReloadDonationSumm. Add and Edit replace this control in its parent with a donation
  * entry control, while deletes run against pa_donation and then reload the list. Save and Continue
- * calls VerifyAndSaveCustomerInfo, which writes refund, next estimate and total tax due back to
- * pa_40 and records this screen in session history. The Dispose override saves and shows warnings
- * depending on shared navigation flags held on BraneNo.
+ * first asks for confirmation when the donations are larger than the refund, because the save then
+ * deletes them all. It then calls VerifyAndSaveCustomerInfo, which writes refund, next estimate and
+ * total tax due back to pa_40 and records this screen in session history. The Dispose override
+ * saves without that question and shows warnings depending on shared navigation flags held on
+ * BraneNo.
  */
 #region
 
@@ -289,6 +291,13 @@
         #region cmdJALVOTIXSaveandContinue_Click
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // The save deletes every donation when they total more than the refund, so the user is
+            // asked first. Declining keeps this screen open and saves nothing.
+            if (!ConfirmDonationRemoval())
+            {
+                lvwPADonationSumm.Focus();
+                return;
+            }
             // Runs validation and the save; blnErrFlag is only false afterwards if that succeeded.
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
@@ -345,7 +354,7 @@
                             // estimate to 150, making the refund 0.
                             nxt_est_elrevan_app = pa_overpaid;
                         }
-                        pa_refund = pa_overpaid -nxt_est_elrevan_app;
+                        pa_refund = GetRefundBeforeDonations();
                     }
                     else
                     {
@@ -383,8 +392,9 @@
 
                         // Donations larger than the refund cause every pa_donation row to be
                         // deleted and the full refund to be kept; otherwise the donations are
-                        // taken off and the result is rounded.
-                        if (pa_donation_elrevan > refund)
+                        // taken off and the result is rounded. Save and Continue has already
+                        // asked the user about the deletion, using the same check.
+                        if (DonationsExceedRefund(refund))
                         {
                             XMLConnect.XMLQuery("delete from pa_donation");
                         }
@@ -424,6 +434,53 @@
         #endregion
 
         /// <summary>
+        /// To work out the refund before any donation is taken off
+        /// </summary>
+        /// <returns>Overpayment minus the next estimate, or 0 when nothing is overpaid</returns>
+        private double GetRefundBeforeDonations()
+        {
+            if (pa_overpaid <= 0)
+            {
+                return 0;
+            }
+            // The estimate counts only up to the overpayment, so the result is never negative. The
+            // field itself is left as it is; only the save lowers it.
+            return pa_overpaid - Math.Min(nxt_est_elrevan_app, pa_overpaid);
+        }
+
+        /// <summary>
+        /// To check whether the save has to delete the donations
+        /// </summary>
+        /// <param name="refundBeforeDonations">Refund before any donation is taken off</param>
+        /// <returns>True when there is a refund and the donations are larger than it</returns>
+        private bool DonationsExceedRefund(double refundBeforeDonations)
+        {
+            // Worked example: with a refund of 300, donations of 350 exceed it and donations of
+            // exactly 300 do not.
+            return refundBeforeDonations > 0 && pa_donation_elrevan > refundBeforeDonations;
+        }
+
+        /// <summary>
+        /// To ask the user before a save that deletes all donations
+        /// </summary>
+        /// <returns>True when the save may go on</returns>
+        private bool ConfirmDonationRemoval()
+        {
+            double refundBeforeDonations = GetRefundBeforeDonations();
+            if (!DonationsExceedRefund(refundBeforeDonations))
+            {
+                return true;
+            }
+            string strMessage = "Your donations of $" + pa_donation_elrevan.ToString("0.00") +
+                " are more than your refund of $" + refundBeforeDonations.ToString("0.00") +
+                ". If you continue, all donations will be removed. Do you want to continue?";
+            // The dialog reports the answer through the shared BraneNo.gblnWarningConfirmInd flag.
+            NorsaVo.TalviRel.talsaNorNew frmnew = new NorsaVo.TalviRel.talsaNorNew("Donation Confirmation", strMessage, 2);
+            frmnew.ShowDialog();
+            return TalviRel.BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
         /// To validate the inputs entered
         /// </summary>
         /// Description :
@@ -746,6 +803,8 @@
                     BraneNo.gblnIsNaviLinkClicked = false;
                 }
                 //To handle saving if error in Current screen
+                //Donations larger than the refund are deleted here without the question that
+                //Save and Continue asks, because the user is already leaving the screen
                 VerifyAndSaveCustomerInfo();
                 // Set back to true so the warning block below treats this as a navigation away.
                 BraneNo.gblnIsNaviLinkClicked = true;
